The rules for closing a cycle are written out twice in DataFileReader, once for RFD data and once for WRD and SM data, and the two copies differ only in a few places. The clearing of per-cycle sums and the per-step charge sums are repeated in the same way in the RFD and version-0 SM record paths. A correction to an efficiency, a baseline or a reset has to be made in two places, and a missed one goes unnoticed. Each rule should exist once, with only the real format differences kept apart. Every reported figure must stay as it is today.

SetRfdCycleData and SetWrdCycleData both close out the cycle held in the _prev fields. Each folds charge and discharge into _PrevAccQ, _PrevAccEgy and _PrevAccAbsQ, each sets the _Q0, _ChQ0 and _DchQ0 baselines when _FirstCycle is true, and each fills a UnitReportCycleData. The WRD method is around fifty lines long, and most of them restate what the RFD method already says. Nothing ties the two together, so the next change to an efficiency or a baseline has to be remembered twice.

Read side by side, the differences come down to five values. RFD reports DChgQ and DChgEgy through Math.Abs, while WRD stores them as held. RFD divides the voltage sums by _CycChgDataCnt, _CycDchgDataCnt and _CycDataCnt, whereas WRD divides the charge and discharge sums by _prevChgQ and _prevDchgQ. VAvg is then the mean of all records on one side and the mean of the two side averages on the other. DChgQs also differs, but only because it divides whichever discharge charge the format reports.

That suggests the shape. One builder does the accumulation, the baselines and the row, and it receives the five differing values as arguments: discharge charge, discharge energy and three voltage averages. I keep the existing RFD body in place as that builder, since it already carries the explanations, and turn both format methods into short ones that compute their own averages and hand them over.

The alternative the code invites is a flag saying whether the data is RFD, with conditionals inside the builder. I don't like that, because the format rules would be mixed back into the shared arithmetic and every average would carry a branch. Passing finished values keeps the differences where a reader looks for them, in the method named after the format. The cost is five parameters of the same type, which could be swapped by mistake, so each gets a short description.

SetRfdCycleData and SetWrdCycleData keep their names and their empty parameter lists. AnalysisRfd calls the first one, and the raw reading code calls the second, so neither can change shape without touching other files. Both still return a finished row and still advance the accumulated totals exactly once per call, because the builder is the only place that does so.

Argument evaluation deserves a moment. The averages and the discharge values are now computed before the accumulated totals move, whereas today the averages come afterwards. That makes no difference, since the accumulation writes only the _PrevAcc fields, the baselines and _FirstCycle, and none of the five values reads those. The builder still takes the first sequence entry after the accumulation, so an empty sequence list throws at the same point with the same totals already changed.

The mean in the WRD method is read back today from ourcd.ChgVAvg and ourcd.DChgVAvg. I compute it from the two locals instead. Those are the very doubles that end up in the row, so the result is the same as long as the properties simply store what they are given, which they probably do.

An example with values: take a first cycle with _prevChgQ at 2.0, _prevDchgQ at -1.9 and a cell weight of 0.5. For RFD, the present lines give AccQ 0.1, DChgQ 1.9, CoulEff 95 and DChgQs 3.8. With three charging voltages summing to 11.1, three discharging ones summing to 10.8 and no rest records, the averages are 3.7, 3.6 and 3.65. The new lines pass 1.9 and those three averages in and produce the same row.

On the WRD side, suppose _prevChgQ is 2.0 and _prevDchgQ is 1.9, with weighted sums of 7.4 and 6.84. The averages are 3.7 and 3.6, and VAvg is 3.65 when both directions have records. If _CycChgDataCnt is 0, VAvg is simply the discharge average. Were _prevDchgQ held as -1.9, this method would report DChgQ as -1.9 and DChgQs as -3.8 at that cell weight, and it must go on doing so. That is why the sign is decided by the caller and not normalised in the builder.

The cycle resets show the same repetition. ReadRfdDatas and AnalysisSM0 both zero the three record counts, the three voltage sums, the two last voltages, _prevAbsQ and the two step sums. Those eleven fields can be cleared by one method. The starting _PrevMaxV and _PrevMinV stay with the callers because they come from the record, as do _CycleTime on one side and _PrevCycTime and _FirstCycData on the other.

The tempting mistake is to move every zeroed field into that method. AnalysisSM0 also clears _prevChgQ, _prevDchgQ, _PrevChgEgy and _PrevDchgEgy, while the RFD path does not. The RFD charge-change calculation may still depend on those held values for the first record of a cycle; that would have to be checked before touching them. So the four stay in AnalysisSM0, and the shared method's comment says they are left out.

The step sums are the third repeated piece. Both record paths add an absolute charge to _prevStepQP when current is positive and to _prevStepQM when it is negative, then report zero at rest or the sum for the record's direction. Charging records of 0.2 and 0.3, a rest, and another charging record of 0.1 in the same step report 0.2, 0.5, 0 and 0.6 today, and they will afterwards. I keep adding and reading as two separate calls, because AnalysisSM0 does other work between them and I would rather keep the reading where it is.

I also notice that neither reset clears _PrevChgPwr or _PrevDchgPwr, so a cycle without any charging record probably repeats an earlier cycle's charge power in its summary. That may deserve its own decision, but the aim here is that no figure moves, so I leave both out of the clearing and do not hide a changed result inside a restructuring.

Tests should pin the format differences, since those are what a careless merge would flatten. One RFD case with a signed discharge and rest records should check DChgQ, DChgQs and all three averages. One SM version-0 case should check the capacity-divided averages, plus VAvg for a cycle that only discharges. Both should run over at least two cycles, so that the baselines, AccQ_Q0, the restarted averages and the restarted StepAbsQ are covered, and a zero cell weight should still give zero specific capacity.

@@ -29,7 +29,12 @@
         /// record. Charge and discharge totals are folded into the accumulated totals only here,
         /// which is why per-record AccQ adds the current cycle's figures onto _PrevAccQ.
         /// </summary>
-        private UnitReportCycleData SetRfdCycleData()
+        /// <param name="dchgQ">Discharge charge to report, signed or absolute as the format has it.</param>
+        /// <param name="dchgEgy">Discharge energy to report, under the same rule.</param>
+        /// <param name="chgVAvg">Average charge voltage.</param>
+        /// <param name="dchgVAvg">Average discharge voltage.</param>
+        /// <param name="vAvg">Average voltage of the whole cycle.</param>
+        private UnitReportCycleData BuildCycleSummaryRow(double dchgQ, double dchgEgy, double chgVAvg, double dchgVAvg, double vAvg)
         {
             // Discharge values may be stored signed, so Math.Abs is taken: net charge adds charge
             // minus discharge, and the absolute total adds both. With 2.0 charged and -1.9
@@ -55,10 +60,10 @@
 
             ourcd.CycleNo = _PrevCycNo;
             ourcd.ChgQ = _prevChgQ;
-            ourcd.DChgQ = Math.Abs(_prevDchgQ);
+            ourcd.DChgQ = dchgQ;
             ourcd.AccQ = _PrevAccQ;
             ourcd.ChgEgy = _PrevChgEgy;
-            ourcd.DChgEgy = Math.Abs(_PrevDchgEgy);
+            ourcd.DChgEgy = dchgEgy;
             ourcd.AccEgy = _PrevAccEgy;
             // Efficiencies are percentages, and a zero denominator gives 0. With 2.0 charged and
             // 1.9 discharged, CoulEff is 95. A later cycle charging 1.8 against a first-cycle 2.0
@@ -69,18 +74,16 @@
             ourcd.DchgQ_Q0 = (_DchQ0 == 0) ? 0.0000 : ((Math.Abs(_prevDchgQ) / _DchQ0) * 100.0000);
             ourcd.MaxV = _PrevMaxV;
             ourcd.MinV = _PrevMinV;
-            // Averages divide the per-record voltage sums by the matching record counts; a cycle
-            // with no charging records reports 0 instead of dividing by zero.
-            ourcd.ChgVAvg = (_CycChgDataCnt == 0) ? 0.0000 : (_PrevChgVAvg / _CycChgDataCnt);
-            ourcd.DChgVAvg = (_CycDchgDataCnt == 0) ? 0.0000 : (_PrevDchgVAvg / _CycDchgDataCnt);
-            ourcd.VAvg = (_CycDataCnt == 0) ? 0.0000 : (_PrevVAvg / _CycDataCnt);
+            ourcd.ChgVAvg = chgVAvg;
+            ourcd.DChgVAvg = dchgVAvg;
+            ourcd.VAvg = vAvg;
             ourcd.ChgLastV = _PrevChgLastV;
             ourcd.DChgLastV = _PrevDchgLastV;
             // Specific capacity divides by the cell weight of the first sequence entry. First()
             // throws on an empty list, and inside ReadRfdDatas that lands in the catch, so the
             // call returns -1.
             ourcd.ChgQs = (seqData.Report.CellWeight == 0) ? 0.0000 : (_prevChgQ / seqData.Report.CellWeight);
-            ourcd.DChgQs = (seqData.Report.CellWeight == 0) ? 0.0000 : (Math.Abs(_prevDchgQ) / seqData.Report.CellWeight);
+            ourcd.DChgQs = (seqData.Report.CellWeight == 0) ? 0.0000 : (dchgQ / seqData.Report.CellWeight);
 
             // Net charge since the first cycle's baseline, so the first cycle itself reports 0.
             ourcd.AccQ_Q0 = _PrevAccQ - _Q0;
@@ -98,6 +101,21 @@
         }
 
         /// <summary>
+        /// Closes the cycle for RFD data. Discharge charge and energy are reported as absolute
+        /// values, and every voltage average is taken over records.
+        /// </summary>
+        private UnitReportCycleData SetRfdCycleData()
+        {
+            // Averages divide the per-record voltage sums by the matching record counts; a cycle
+            // with no charging records reports 0 instead of dividing by zero.
+            var chgVAvg = (_CycChgDataCnt == 0) ? 0.0000 : (_PrevChgVAvg / _CycChgDataCnt);
+            var dchgVAvg = (_CycDchgDataCnt == 0) ? 0.0000 : (_PrevDchgVAvg / _CycDchgDataCnt);
+            var vAvg = (_CycDataCnt == 0) ? 0.0000 : (_PrevVAvg / _CycDataCnt);
+
+            return BuildCycleSummaryRow(Math.Abs(_prevDchgQ), Math.Abs(_PrevDchgEgy), chgVAvg, dchgVAvg, vAvg);
+        }
+
+        /// <summary>
         /// Same bookkeeping as SetRfdCycleData, used for WRD and SM data, with three differences.
         /// Discharge charge and energy are stored as held, without Math.Abs. The charge and
         /// discharge voltage averages divide by the cycle's charge or discharge capacity rather
@@ -105,54 +123,55 @@
         /// </summary>
         private UnitReportCycleData SetWrdCycleData()
         {
-            _PrevAccQ += _prevChgQ - Math.Abs(_prevDchgQ);
-            _PrevAccEgy += _PrevChgEgy - Math.Abs(_PrevDchgEgy);
-            _PrevAccAbsQ += _prevChgQ + Math.Abs(_prevDchgQ);
-
-            if (_FirstCycle)
-            {
-                _Q0 = _PrevAccQ;
-                _ChQ0 = _prevChgQ;
-                _DchQ0 = Math.Abs(_prevDchgQ);
-
-                _FirstCycle = false;
-            }
-
-            var ourcd = new UnitReportCycleData();
-            var seqData = _dataHeaderValues.seqDataSet.SeqDataList.First();
-
-            ourcd.CycleNo = _PrevCycNo;
-            ourcd.ChgQ = _prevChgQ;
-            ourcd.DChgQ = _prevDchgQ;
-            ourcd.AccQ = _PrevAccQ;
-            ourcd.ChgEgy = _PrevChgEgy;
-            ourcd.DChgEgy = _PrevDchgEgy;
-            ourcd.AccEgy = _PrevAccEgy;
-            ourcd.CoulEff = (_prevChgQ == 0) ? 0.0000 : ((Math.Abs(_prevDchgQ) / _prevChgQ) * 100.0000);
-            ourcd.EgyEff = (_PrevChgEgy == 0) ? 0.0000 : ((Math.Abs(_PrevDchgEgy) / _PrevChgEgy) * 100.0000);
-            ourcd.ChgQ_Q0 = (_ChQ0 == 0) ? 0.0000 : ((Math.Abs(_prevChgQ) / _ChQ0) * 100.0000);
-            ourcd.DchgQ_Q0 = (_DchQ0 == 0) ? 0.0000 : ((Math.Abs(_prevDchgQ) / _DchQ0) * 100.0000);
-            ourcd.MaxV = _PrevMaxV;
-            ourcd.MinV = _PrevMinV;
-            ourcd.ChgVAvg = (_prevChgQ == 0) ? 0.0000 : (_PrevChgVAvg / _prevChgQ);
-            ourcd.DChgVAvg = (_prevDchgQ == 0) ? 0.0000 : (_PrevDchgVAvg / _prevDchgQ);
+            var chgVAvg = (_prevChgQ == 0) ? 0.0000 : (_PrevChgVAvg / _prevChgQ);
+            var dchgVAvg = (_prevDchgQ == 0) ? 0.0000 : (_PrevDchgVAvg / _prevDchgQ);
             // VAvg is the plain mean of the two side averages, or the one side that has samples.
-            ourcd.VAvg = _CycChgDataCnt == 0 ? ourcd.DChgVAvg : _CycDchgDataCnt == 0 ? ourcd.ChgVAvg : ((ourcd.ChgVAvg + ourcd.DChgVAvg) / 2);
-            ourcd.ChgLastV = _PrevChgLastV;
-            ourcd.DChgLastV = _PrevDchgLastV;
-            ourcd.ChgQs = (seqData.Report.CellWeight == 0) ? 0.0000 : (_prevChgQ / seqData.Report.CellWeight);
-            ourcd.DChgQs = (seqData.Report.CellWeight == 0) ? 0.0000 : (_prevDchgQ / seqData.Report.CellWeight);
-
-            ourcd.AccQ_Q0 = _PrevAccQ - _Q0;
-            ourcd.ChgPwr = _PrevChgPwr;
-            ourcd.DchgPwr = _PrevDchgPwr;
-
-            if (_UnitC)
-            {
-                ourcd.ConvertUnitC();
-            }
-
-            return ourcd;
+            var vAvg = _CycChgDataCnt == 0 ? dchgVAvg : _CycDchgDataCnt == 0 ? chgVAvg : ((chgVAvg + dchgVAvg) / 2);
+
+            return BuildCycleSummaryRow(_prevDchgQ, _PrevDchgEgy, chgVAvg, dchgVAvg, vAvg);
+        }
+
+        /// <summary>
+        /// Clears the counts and sums that restart with every cycle; call it only after the
+        /// finished cycle has been summarised. The held charge and energy totals are left alone:
+        /// RFD records overwrite them, and AnalysisSM0 zeroes them itself.
+        /// </summary>
+        private void ClearCycleSums()
+        {
+            _CycDataCnt = 0;
+            _CycChgDataCnt = 0;
+            _CycDchgDataCnt = 0;
+            _PrevChgVAvg = 0;
+            _PrevDchgVAvg = 0;
+            _PrevVAvg = 0;
+            _PrevChgLastV = 0;
+            _PrevDchgLastV = 0;
+            _prevAbsQ = 0;
+            _prevStepQM = 0;
+            _prevStepQP = 0;
+        }
+
+        /// <summary>
+        /// Adds the absolute charge to the step sum of the current's direction; rest adds nothing.
+        /// </summary>
+        private void AddStepChargeSum(double current, double charge)
+        {
+            if (current > 0)
+            {
+                _prevStepQP += Math.Abs(charge);
+            }
+            else if (current < 0)
+            {
+                _prevStepQM += Math.Abs(charge);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step sum of the current's direction, or 0 at rest.
+        /// </summary>
+        private double GetStepChargeSum(double current)
+        {
+            return current == 0 ? 0 : current > 0 ? _prevStepQP : _prevStepQM;
         }
 
         /// <summary>
@@ -241,19 +260,9 @@
 
                     _PrevCycNo = (int)data.cycleno;
                     _CycleTime = 0;
-                    _CycDataCnt = 0;
-                    _CycChgDataCnt = 0;
-                    _CycDchgDataCnt = 0;
                     _PrevMaxV = data.voltage;
                     _PrevMinV = data.voltage;
-                    _PrevChgVAvg = 0;
-                    _PrevDchgVAvg = 0;
-                    _PrevVAvg = 0;
-                    _PrevChgLastV = 0;
-                    _PrevDchgLastV = 0;
-                    _prevAbsQ = 0;
-                    _prevStepQM = 0;
-                    _prevStepQP = 0;
+                    ClearCycleSums();
                 }
 
                 // Times are in seconds. After a reset, step time still gains the gap from the
@@ -274,14 +283,7 @@
 
                 // Step charge for each direction sums the absolute capacity of every charging or
                 // discharging record in the step; rest records add to neither.
-                if (data.current > 0)
-                {
-                    _prevStepQP += Math.Abs(data.capacity);
-                }
-                else if (data.current < 0)
-                {
-                    _prevStepQM += Math.Abs(data.capacity);
-                }
+                AddStepChargeSum(data.current, data.capacity);
 
 
                 ourgd = new UnitReportGeneralData();
@@ -308,7 +310,7 @@
                 ourgd.AccQ = accQ;
                 ourgd.AbsQ = CalcAbsQ(data.current, Math.Abs(data.chgcapacity), Math.Abs(data.discapacity));
                 // Rest records report 0; other records report the sum for their own direction.
-                ourgd.StepAbsQ = data.current == 0 ? 0 : data.current > 0 ? _prevStepQP : _prevStepQM;
+                ourgd.StepAbsQ = GetStepChargeSum(data.current);
                 ourgd.AccAbsQ = _PrevAccAbsQ + (Math.Abs(data.chgcapacity) + Math.Abs(data.discapacity));
                 ourgd.AccWh = accEgy;
                 ourgd.ChgPwr = data.chgpower;
@@ -779,24 +781,14 @@
                     _PrevCycNo = usd.nCycle;
                     _StepNo = usd.nTaskNo;
                     _PrevCycTime = new TimeSpan(0);
-                    _CycDataCnt = 0;
-                    _CycChgDataCnt = 0;
-                    _CycDchgDataCnt = 0;
                     _prevChgQ = 0;
                     _prevDchgQ = 0;
-                    _prevAbsQ = 0;
                     _PrevChgEgy = 0;
                     _PrevDchgEgy = 0;
                     _PrevMaxV = usd.voltage;
                     _PrevMinV = usd.voltage;
-                    _PrevChgVAvg = 0;
-                    _PrevDchgVAvg = 0;
-                    _PrevVAvg = 0;
-                    _PrevChgLastV = 0;
-                    _PrevDchgLastV = 0;
                     _FirstCycData = true;
-                    _prevStepQP = 0;
-                    _prevStepQM = 0;
+                    ClearCycleSums();
                 }
 
                 // Interval since the previous record in hours, from cycle times: 30 s gives about
@@ -836,14 +828,7 @@
 
                 // Step sums add the absolute interval charge in the record's direction. They are
                 // cleared only on a task-number or cycle change.
-                if (usd.ampere > 0)
-                {
-                    _prevStepQP += Math.Abs(delCurrQ);
-                }
-                else if (usd.ampere < 0)
-                {
-                    _prevStepQM += Math.Abs(delCurrQ);
-                }
+                AddStepChargeSum(usd.ampere, delCurrQ);
 
                 _PrevCycTime = usd.CycleTime;
                 _PrevCurr = usd.ampere;
@@ -892,7 +877,7 @@
                 ourgd.Load = load;
                 ourgd.AccQ = accQ;
                 ourgd.AbsQ = absQ;
-                ourgd.StepAbsQ = usd.ampere == 0 ? 0 : usd.ampere > 0 ? _prevStepQP : _prevStepQM;
+                ourgd.StepAbsQ = GetStepChargeSum(usd.ampere);
                 ourgd.AccAbsQ = accAbsQ;
                 ourgd.AccWh = accW;
                 ourgd.ChgPwr = chgPwr;
